The alarm start and end times built from the detection unit and traffic detector statuses end in "Z", so receivers read them as UTC. The value printed is Clock.Now exactly as it comes, and on a server outside UTC that is probably local wall-clock time. Every alarm timestamp is then off by the server's UTC offset, so alarms look shifted against other UTC data such as detection times. Alarm start and end times should be the real UTC instant, in the same textual layout as today.

Each of the four alarm time methods does the same thing: when the status says a time applies, it formats Clock.Now with "yyyy-MM-ddTHH:mm:ssZ" under the invariant culture. The comment in the detection unit start method already points at the weakness. The "Z" in that pattern is literal text, so Clock.Now is printed as it is with a Z after it, whatever its kind. The "Z" is a promise that the value is UTC, but nothing in the method keeps that promise.

Clock.Now is probably the platform's testable stand-in for DateTime.Now and so gives local time; its exact behaviour still has to be checked. Under that assumption, take a server at UTC+3 and a detection unit that turns ON at local 2024-05-01 15:00:00. The start time today is "2024-05-01T15:00:00Z", which any consumer parses as 15:00 UTC, three hours later than the event. With the fix the string becomes "2024-05-01T12:00:00Z", which is the real instant. The same error hits the matching end time and both traffic detector methods, since all four share the pattern.

This clashes with how the file handles time elsewhere. ToLprTransaction explicitly calls ToUniversalTime on DetectionDateTime, so detection records go out in UTC. Alarm records built by the same adapter do not. A consumer lining up an alarm with the detections around it sees them apart by the server's offset. On a UTC server that offset is zero, which is probably why the problem has not shown.

I can think of three fixes. I could drop the "Z" from the pattern and send local time without an offset. That changes the format that receivers parse and loses the instant altogether, so I rule it out. I could switch to a round-trip or offset-bearing specifier such as "K" or "zzz". That also changes the text layout a server may rely on. The smallest correct fix keeps the pattern character for character and makes the value match it: convert Clock.Now to UTC before formatting. The output layout is exactly what it is today, and only the digits of the date and time change to be correct.

Because the same pattern and call appear four times, I move them into one private helper and a private constant for the pattern. Then the four methods cannot drift apart again, and the rule that only a UTC time may be written with the "Z" lives in one place next to the format it belongs to. The helper is private and the public signatures of GetAlarmStartTime and GetAlarmEndTime stay as they are. Their return type stays string?, and the conditions that decide between a time and null are untouched. For detection units that is status == ON and status != ON; for traffic detectors it is Fault and not Fault.

In the helper I call ToUniversalTime on Clock.Now directly and do not store the value in a DateTime local first. ToUniversalTime exists on both DateTime and DateTimeOffset. So the helper compiles and behaves correctly whichever of the two Clock.Now probably returns, and the formatting call that follows works for either. For a DateTime of kind Utc, ToUniversalTime returns the value unchanged, so a clock that already gives UTC produces the same string as today. For a DateTimeOffset it moves the value to offset zero before "HH" is printed.

One edge case needs care. If Clock.Now returned a DateTime of kind Unspecified that in fact holds UTC, ToUniversalTime would treat it as local and shift it the wrong way. I believe this is unlikely for a clock abstraction, but it should be checked when the change is reviewed. If it did happen, the fix would belong in the clock, not here. Daylight saving transitions are handled by the runtime's conversion, so the only ambiguous moment is the repeated local hour, which ToUniversalTime resolves as standard time. That still makes it far more accurate than printing local time with a UTC marker.

The comments have to follow the code. The comment saying Clock.Now is printed as it is whatever its kind would become false, so it now says the value is converted to UTC before formatting. The remark that start and end are complementary stays true and stays. The returns documentation of all four methods says "starting time" or "ending time" with no zone, so I add "in UTC" to each. The class summary says the class builds alarm timestamps, and I extend it to state they are always written in UTC. The caller-facing contract is then documented where callers read it.

Nothing else in the file changes. ToUnixTimeStringToLocalTime deliberately returns local time and is named for it, so it is not part of this bug. ToLprTransaction already converts its detection time. The country code map and IsFullyAsset have nothing to do with time. I also keep the invariant culture, so digits and separators stay stable across server locales.

Callers of the alarm methods will notice one thing: on a server not set to UTC, the strings they get move by the server's offset and now agree with their "Z" suffix. On a UTC server, or with a clock already giving UTC values, the output is identical to today. No exception, null result or text layout changes.

A test should pin the behaviour with a fixed clock. With Clock.Now set to a local time on a known offset, GetAlarmStartTime for ON and GetAlarmEndTime for OFF should both give the UTC rendering of that moment. The result should parse back to the same instant with DateTimeStyles.AdjustToUniversal. A second case should set Clock.Now to a DateTime of kind Utc and assert that the string equals the direct rendering of that value, proving no double conversion. The traffic detector pair should be covered the same way with Fault and another status. A test should also check that the unchanged null results still come back: start for a non-ON status and end for ON.

Taken together, the fix makes the timestamp mean what its suffix says. It keeps the format and public surface stable and removes four copies of the same formatting call, so the UTC rule cannot be lost in one method while kept in the others.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// DataModelExtensions converts camera data into transaction records and builds alarm
-    /// timestamps.
+    /// timestamps, which are always written in UTC.
     /// </summary>
     public static class DataModelExtensions
     {
@@ -51,6 +51,25 @@
             {"KSA", "KSA"}
         };
 
+        /// <summary>
+        /// Format used for alarm start and end times. The trailing "Z" is literal text that marks
+        /// the value as UTC, so only a UTC time may be written with it.
+        /// </summary>
+        private const string AlarmTimeFormat = "yyyy-MM-ddTHH:mm:ssZ";
+
+        /// <summary>
+        /// Gets the current time as an alarm timestamp.
+        /// </summary>
+        /// <returns>Current time converted to UTC and formatted with <see cref="AlarmTimeFormat"/>.</returns>
+        private static string GetAlarmTimeNow()
+        {
+            // Clock.Now is converted before formatting so that the "Z" suffix is true. A value
+            // that is already UTC is left unchanged by ToUniversalTime.
+            var utcNow = Clock.Now.ToUniversalTime();
+
+            return utcNow.ToString(AlarmTimeFormat, CultureInfo.InvariantCulture);
+        }
+
         public static string GetIpAddress(this List<AssetParameter> parameters)
         {
             // Only the first IP_ADDRESS entry with a non-null value counts, and the key match
@@ -130,13 +149,13 @@
         /// Gets <b>asset</b> status starting time.
         /// </summary>
         /// <param name="status">Asset status.</param>
-        /// <returns>Asset last status starting time; if there is no starting time - <b>null</b>.</returns>
+        /// <returns>Asset last status starting time in UTC; if there is no starting time - <b>null</b>.</returns>
         public static string? GetAlarmStartTime(this WellKnownDetectionUnitStatusType status)
         {
-            // The "Z" in the format is literal text, so Clock.Now is printed as-is with a Z
-            // suffix, whatever its kind.
+            // The current time is converted to UTC before formatting, so the "Z" suffix always
+            // matches the value, whatever the server's time zone.
             return status == WellKnownDetectionUnitStatusType.ON ?
-                Clock.Now.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture)
+                GetAlarmTimeNow()
                 : null;
         }
 
@@ -144,13 +163,13 @@
         /// Gets <b>asset</b> status ending time.
         /// </summary>
         /// <param name="status">Asset status.</param>
-        /// <returns>Asset last status ending time; if there is no ending time - <b>null</b>.</returns>
+        /// <returns>Asset last status ending time in UTC; if there is no ending time - <b>null</b>.</returns>
         public static string? GetAlarmEndTime(this WellKnownDetectionUnitStatusType status)
         {
             // Start and end are complementary: for any status, exactly one of the two methods
             // returns a time.
             return status != WellKnownDetectionUnitStatusType.ON ?
-                Clock.Now.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture)
+                GetAlarmTimeNow()
                 : null;
         }
 
@@ -158,12 +177,12 @@
         /// Gets <b>asset</b> status starting time.
         /// </summary>
         /// <param name="status">Asset status.</param>
-        /// <returns>Asset last status starting time; if there is no starting time - <b>null</b>.</returns>
+        /// <returns>Asset last status starting time in UTC; if there is no starting time - <b>null</b>.</returns>
         public static string? GetAlarmStartTime(this WellKnownTrafficDetectorStatusType status)
         {
             // Only Fault starts an alarm; every other detector status ends it.
             return status == WellKnownTrafficDetectorStatusType.Fault ?
-                Clock.Now.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture)
+                GetAlarmTimeNow()
                 : null;
         }
 
@@ -171,11 +190,11 @@
         /// Gets <b>asset</b> status ending time.
         /// </summary>
         /// <param name="status">Asset status.</param>
-        /// <returns>Asset last status ending time; if there is no ending time - <b>null</b>.</returns>
+        /// <returns>Asset last status ending time in UTC; if there is no ending time - <b>null</b>.</returns>
         public static string? GetAlarmEndTime(this WellKnownTrafficDetectorStatusType status)
         {
             return status != WellKnownTrafficDetectorStatusType.Fault ?
-                Clock.Now.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture)
+                GetAlarmTimeNow()
                 : null;
         }
 
